Switching or refreshing an AI library means calling UnLoadAI and LoadAI, and the freshly loaded AI starts blank. It has never been given the game ID, team ID or image size the host already sent, so every caller has to remember those values and send them again. The wrapper also does not say which library is attached, or whether one is attached at all. I want to be able to reload the last library that loaded successfully and have it come back already holding the settings the previous AI accepted. I also want to see the library path and whether a loader is attached.

Today the wrapper keeps two pieces of state besides the native pointer: TeamName, which LoadAI fills from the library, and GameNames, a list the constructor creates empty. Everything else the host tells the AI goes straight through to native code and is forgotten. SetGameID forwards to CLoader_SetGameID and returns its answer. SetTeamID does the same with CLoader_SetTeamID. SetImgSize forwards the width and height and returns nothing. LoadAI itself starts with UnLoadAI, so loading any library, including the same one again, throws away the native loader that held those values. The new loader only knows what it is told afterwards.

Take a small example. The host calls LoadAI with a library path, then SetGameID(4) and SetTeamID(2), and both return true. Then it calls LoadAI again with the same path to pick up a rebuilt library. Under the present lines GetGameID now asks an AI that has never been told 4, and nothing in the wrapper can recover the value. The host has to keep its own copy and replay it, and every host of this class needs the same bookkeeping.

A second gap sits next to this one. The forwarding methods answer with fallbacks when no loader is attached: false, -1, an empty string, and for gGetMySMS a 0 that a real answer can also produce. A caller cannot ask the wrapper whether a loader is attached. The path of the library it loaded is not kept anywhere either. Both facts live only in the private pointer and in an argument that LoadAI drops.

I will make the wrapper remember two things. The first is the path from the last LoadAI that succeeded, held in a private field and exposed read-only as DllName. The second is the game ID, team ID and image size that the attached AI accepted, held in nullable ints so "never set" differs from any real value. A new public ReloadAI loads the remembered path through LoadAI and then hands the remembered values to the fresh loader. An IsLoaded property reports whether the pointer is non-null. ForgetSettings clears the remembered values, for a host that starts a new game and wants a reload to replay nothing.

With this in place the example changes. After SetGameID(4) and SetTeamID(2) both return true, m_gameID holds 4 and m_teamID holds 2. ReloadAI unloads, loads the same path, sends 4 and 2 straight to CLoader_SetGameID and CLoader_SetTeamID, and returns true if both are accepted. GetGameID then asks an AI that has just been told 4. Take another case: with no loader attached, SetGameID(5) still returns false and records nothing, because the record happens only inside the attached branch. A later reload still replays 4.

I record only what the AI accepted. For the bool setters the value is stored only when the native call returns true. If an AI rejects a new game ID, the last ID it took is still the one replayed, and a rejected value is not pushed into the next library. SetImgSize returns nothing, so the only condition I can use is that a loader is attached. While one is attached, width and height are stored together every time. Replay sends the size only when both halves are present.

Replay calls the native functions directly rather than the public setters. If the reloaded AI refuses a game ID, going through SetGameID would leave the record alone anyway, but the direct call makes that independence plain and keeps replay from ever rewriting what is remembered. After LoadAI succeeds, m_loader is non-null, so the native calls are safe there. Replay continues past a rejection, so one refused setting does not stop the others from reaching the AI. ReloadAI returns false if anything was refused. It also returns false when no path is remembered and when the load fails. IsLoaded separates "loaded but a setting was refused" from the other two cases.

I considered having LoadAI replay the settings itself on every load. That would change what existing callers get. Today a fresh LoadAI gives an AI that has been told nothing. For instance, a host that loads a library and then reads GetGameID would start seeing the previous game's ID without asking for it. Keeping replay in a separate method leaves LoadAI's behaviour and return value as they are. The only change inside LoadAI is one assignment of the path on its success branch, after TeamName is handled and just before it returns true.

That placement handles a useful edge case. LoadAI begins with UnLoadAI, so a failed attempt to switch to a different library leaves nothing attached. Because the path is stored only on success, m_dllName still names the previous library, and ReloadAI brings it back with its settings. I am updating LoadAI's summary to say the path is kept on success and left alone on failure. The TeamName remark there stays true, since a reload goes through the same code and refreshes the name.

Some things are deliberately not replayed. SetMyState_1 returns an answer that depends on the library, so replaying it is not a neutral restore. SetSuperObj, gUpdateRobInfo and gUpdateObjectInfo carry per-frame game data that would be stale the moment it is resent, and the host will send fresh data on its next update anyway. LoadPy, UnLoadPy and SetTask are actions or commands rather than settings. The remembered values belong to the game, not to a library, so loading a different library does not clear them. ForgetSettings is the explicit way to drop them. It only clears the managed copies and does not touch the attached AI.

UnLoadAI and Dispose leave the path and settings in place, so ReloadAI after Dispose would load again, much as LoadAI after Dispose does today. On a brand-new AILoader, ReloadAI returns false without touching native code because m_dllName is null. The constructor already sets m_loader to null explicitly, so I am setting m_dllName to null there too to keep the initial state readable in one spot. The nullable settings start out null by default.

Callers keep everything they have today. The changed setters return exactly the native answer as before, and the fallbacks without a loader are unchanged. The comment on UnLoadPy, saying SetImgSize does nothing without a loader, stays true because the size is recorded only inside the attached branch. The DllName property shares its name with LoadAI's parameter. Inside LoadAI the parameter shadows the property, so the assignment stores the argument, which is what I want.

A test should pin down several things. A fresh loader's ReloadAI returns false and IsLoaded is false. After LoadAI with the test library and SetGameID(4), ReloadAI returns true, DllName still equals the path, TeamName is "Testers" again, and GetGameID is 4. A value set while no loader was attached is not replayed. After a failed LoadAI with a bogus path, IsLoaded is false but ReloadAI restores the earlier library. After ForgetSettings, a reload still loads but no longer sets the game ID, so GetGameID reports whatever a fresh AI reports.

@@ -27,6 +27,37 @@
         /// </summary>
         public string TeamName;
         public List<string> GameNames;
+        /// <summary>
+        /// Path handed to the last LoadAI that succeeded, or null while no library has ever
+        /// loaded. UnLoadAI and a failed LoadAI leave it as it is, so ReloadAI can bring the same
+        /// library back.
+        /// </summary>
+        private string m_dllName;
+        /// <summary>
+        /// Game settings the attached AI accepted, kept so ReloadAI can hand them to a freshly
+        /// loaded library. Null means nothing has been accepted yet; ForgetSettings clears them.
+        /// </summary>
+        private int? m_gameID;
+        private int? m_teamID;
+        private int? m_imgWidth;
+        private int? m_imgHeight;
+
+        /// <summary>
+        /// The library path ReloadAI would load, or null before the first successful LoadAI.
+        /// </summary>
+        public string DllName
+        {
+            get { return m_dllName; }
+        }
+
+        /// <summary>
+        /// True while a loader is attached, which lets a caller tell a fallback answer of the
+        /// forwarding methods apart from a real one.
+        /// </summary>
+        unsafe public bool IsLoaded
+        {
+            get { return m_loader != null; }
+        }
 
 
         public AILoader()
@@ -35,6 +66,7 @@
             {
                 m_loader = null;
                 TeamName = "CoSpaceRobot";
+                m_dllName = null;
                 GameNames = new List<string>();
             }
         }
@@ -75,7 +107,8 @@
         /// <summary>
         /// Attaches a loader for the AI library DllName, after unloading any AI already attached.
         /// On failure the loader is freed and none stays attached. When the library exports
-        /// GetTeamName, TeamName takes its answer.
+        /// GetTeamName, TeamName takes its answer. On success the path is remembered for
+        /// ReloadAI; a failed load keeps the path of the library that loaded before.
         /// </summary>
         unsafe public bool LoadAI(string DllName)
         {
@@ -99,6 +132,9 @@
             {
                 TeamName = PtrToStringUtf8(name);
             }
+            // Only a successful load replaces the remembered path, so ReloadAI can still return
+            // to the previous library after a failed switch.
+            m_dllName = DllName;
             return true;
         }
 
@@ -117,15 +153,75 @@
         }
 
         /// <summary>
+        /// Loads the library named by DllName again through LoadAI and hands it the game ID, team
+        /// ID and image size that an earlier AI accepted. Returns false when no library has loaded
+        /// yet, when the load fails, or when the new AI rejects a replayed game or team ID;
+        /// IsLoaded tells the last case apart from the others.
+        /// </summary>
+        public bool ReloadAI()
+        {
+            if (m_dllName == null)
+            {
+                return false;
+            }
+            if (!LoadAI(m_dllName))
+            {
+                return false;
+            }
+            return ReplaySettings();
+        }
+
+        /// <summary>
+        /// Drops every remembered setting, for example before a new game, so a later ReloadAI
+        /// only loads the library and replays nothing. The attached AI keeps what it was told.
+        /// </summary>
+        public void ForgetSettings()
+        {
+            m_gameID = null;
+            m_teamID = null;
+            m_imgWidth = null;
+            m_imgHeight = null;
+        }
+
+        /// <summary>
+        /// Sends the remembered settings straight to the native loader, which must be attached.
+        /// It bypasses the public setters, so a rejection here leaves the remembered values as
+        /// they are, and it keeps going after a rejection so the other settings still arrive.
+        /// </summary>
+        unsafe private bool ReplaySettings()
+        {
+            bool accepted = true;
+            if (m_gameID.HasValue && !NativeLoader.CLoader_SetGameID(m_loader, m_gameID.Value))
+            {
+                accepted = false;
+            }
+            if (m_teamID.HasValue && !NativeLoader.CLoader_SetTeamID(m_loader, m_teamID.Value))
+            {
+                accepted = false;
+            }
+            if (m_imgWidth.HasValue && m_imgHeight.HasValue)
+            {
+                NativeLoader.CLoader_SetImgSize(m_loader, m_imgWidth.Value, m_imgHeight.Value);
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// Like each forwarding method below, returns the native answer while a loader is attached.
         /// With none attached it returns a fallback: false for the bool methods, -1 for most int
-        /// methods and an empty string for GetDebugInfo.
+        /// methods and an empty string for GetDebugInfo. SetGameID and SetTeamID remember a value
+        /// the AI accepts, so ReloadAI can replay it.
         /// </summary>
         unsafe public bool SetGameID(int GameID)
         {
             if (m_loader != null)
             {
-               return CSR.NativeLoader.CLoader_SetGameID(m_loader, GameID);
+               bool accepted = CSR.NativeLoader.CLoader_SetGameID(m_loader, GameID);
+               if (accepted)
+               {
+                   m_gameID = GameID;
+               }
+               return accepted;
             }
             else
             {
@@ -149,7 +245,12 @@
         {
             if (m_loader != null)
             {
-                return CSR.NativeLoader.CLoader_SetTeamID(m_loader, TeamID);
+                bool accepted = CSR.NativeLoader.CLoader_SetTeamID(m_loader, TeamID);
+                if (accepted)
+                {
+                    m_teamID = TeamID;
+                }
+                return accepted;
             }
             else
             {
@@ -284,6 +385,10 @@
             if (m_loader != null)
             {
                NativeLoader.CLoader_SetImgSize(m_loader, width, height);
+               // The native call gives no answer, so any size sent to an attached AI is kept
+               // for ReloadAI.
+               m_imgWidth = width;
+               m_imgHeight = height;
             }
         }
 
